One bad page or a cancelled run currently costs far more than the pages affected. When benchmarking checked pages, an error on one page (a CSV without rows is enough) ends the pass, leaves later pages with cleared baselines and writes no results file. That pass also ignores cancellation. A cancelled verify discards what it finished, and pages that fail vanish silently, keeping their browser. Newly added pages are even verified twice.

Finished pages should always be saved, only failing pages should lose out, cancelling should stop either pass, an empty CSV should count as 0, new pages should be verified once, and users should be told how many pages failed or did not finish.

The two passes in this class fail in different ways, but the cause is the same: saving the results only happens if everything before it goes well. In Benchmark_Values the results file, the Has_UnsavedData flag and the step parameter all come after the call that does the work, inside one try. Any exception from that call jumps straight to the handlers, which log it, and the three saving steps never run.

The checked-items pass is the worst case. Benchmark_Selected first resets the baseline of every checked item when ClearBenchmarkDataOnRun is set, and only then starts reading values in a second loop. Nothing in that loop guards a single item. So an exception on one page abandons the rest, and the rest have already been reset. The user loses old values for pages that are never even tried.

An ordinary input triggers this. The CSV branch asks Rows[0] for its table to look for the "Has More Rows" column, and a CSV with no rows has no Rows[0]. Take five checked pages with clearing on, the third returning an empty CSV. Today all five are reset, the first two get values, the third raises an out-of-range exception, the last two stay blank and Benchmark_Results.csv is not written. With the new lines the third page takes the row count, which is "0", all five are processed and the file is written. A CSV of 120 rows without the column still gives "120", and one that has the column still gives its first cell.

Checking the row count before touching the first row is the natural cure for the empty file, because the existing rule already says that without the column the value is the number of rows. Zero rows therefore means 0. It does not help with other failures, such as a download that throws, so the loop also needs a guard around each page.

For that I make one loop over a snapshot of the checked items and move the work for a single page into its own method. The reset moves there too, right before the "Not Available" test on the same item. The order for any one page stays reset, test, read, so the outcome for a page that works is the same. What changes is that a page the loop never gets to keeps its baseline. A page that throws after its own reset does still lose its old value; avoiding that would mean reading output before deciding whether it is needed, and I prefer to keep the present decision rule.

The same loop asks VerifyCancellationToken before each page, as the parallel verify loop already does, and stops when it answers true. I use that check rather than touching Task_Canceller directly because its meaning is already established in this class. It probably reads the same canceller, and it is worth checking that the canceller is renewed between runs, since a stale one would now stop this pass at once, as it already can for verification.

Verification has the opposite problem: it is too quiet. The body of the parallel loop ends in an empty catch, so a page that throws leaves no trace. The message that removes the browser from the pool sits after the verify call inside the same try, so a page that throws also skips its removal. The condition around that message joins four inequality tests on Status with "or", which is always true because a status cannot equal all four values at once. In practice the message is sent for every page that gets that far, and I keep that meaning by dropping the condition.

The removal moves to a finally block, but only for pages that actually start; a page turned away by the cancellation check sends nothing today and should go on sending nothing. The flag for this is set just before the parameter collection is created. Since an exception from a finally block would escape into Parallel.ForEach and stop the other pages, the removal gets its own small method that catches and logs. Today such an exception is swallowed by the empty catch, so containing it matches the present behaviour.

Each page then needs counting. An exception or a Status of Error counts as failed, an OperationCanceledException or a Status of Aborted counts as neither, and anything else counts as finished. Whatever is left of the total is the number that did not finish. The counters are incremented with Interlocked because several pages run at once. I read Error and Aborted as a failed and a stopped page, which is probably what Verify on the page means by them.

When the token is cancelled, Parallel.ForEach throws, and the lines that write and reload the CSV come after it, so they are skipped. I move those lines into a finally block in a wrapping method. They still run on a worker thread, and the cancellation still reaches the caller afterwards. For example, with ten pages and a cancel after six have finished, today no file is written; with the new lines the file is written, and the summary counts six finished and four that did not finish, assuming none failed.

The public Verify keeps its signature and returns a plain Task. The import code awaits it with a list and false, and that call keeps working unchanged; the differences there are the file written on cancellation, errors appearing in the log and browsers released after a failure. It shows no dialog from Verify itself. The tally type is private, so it cannot appear on the public method, which is why Verify hands over to a private method. Benchmark_Selected takes the tally as an optional argument, because another part of this partial class could call it without one.

In Benchmark_Values an inner try and finally puts the saving steps on every path. I mark the plan and store it before writing the file, so a results file that is locked by another program does not keep the values from being stored. After the busy indicator and cursor are reset, the pass shows one alert if any page failed or did not finish, and nothing when all went well. Showing it only at that point matters because the dispatcher may wait for the dialog to close.

Add_DashOrRep currently verifies the new pages itself when AutoBenchmarkOrVerify is set, and Benchmark_Values then verifies the whole collection, new pages included. Besides the wasted work, a cancel during the first round jumps past the lines that mark and store the plan, although the pages are already in the collection. Dropping the first round fixes both. I considered only moving the store ahead of it, but then a failing page would run and be logged twice. The debug message that claims pages are benchmarked before the pass starts goes too, and the summary writes the true numbers instead.

Tests should pin down five things: an empty CSV gives "0"; a page that throws in the middle leaves the pages after it with their values and counts as one failure; a cancel before the third checked page leaves the later baselines untouched and still writes the file; a cancelled Verify writes the file and still throws to its caller; and adding pages in automatic mode verifies each new page once. It is also worth checking that a page whose verification throws sends its removal message exactly once, while a page that never starts sends none.

@@ -1,9 +1,10 @@
 /*
  * Adds dashboard or report pages to the performance collection, verifies them in parallel and
  * fills in benchmark values, writing Benchmark_Results.csv into the stage's output folder.
- * Add_DashOrRep builds the new items on a worker thread and appends them, verifying them first
- * when AutoBenchmarkOrVerify is set, then hands over to Benchmark_Values. Benchmark_Values either
- * verifies the whole collection or benchmarks only the checked items. The busy indicator and
+ * Add_DashOrRep builds the new items on a worker thread, appends them and hands over to
+ * Benchmark_Values, which either verifies the whole collection or benchmarks only the checked
+ * items. A failing page or a cancelled run costs only the pages affected: finished pages are
+ * saved, and a dialog tells how many pages failed or did not finish. The busy indicator and
  * busy-cursor events wrap each operation, and finally blocks clear them even after cancellation or
  * errors. TestPlan_Details, PerformanceModel_Collection, Task_Canceller and Benchmark_File_Data
  * are state shared by every method here.
@@ -67,19 +68,13 @@
                     PerformanceModel_Collection.Add(task_data);
                     OnPropertyChanged(() => PerformanceModel_Collection);
                     Logger4Net.Write(LogLevel.Debug, string.Format("Added : {0} pages.", task_data.Count));
-                    if (TreeModelData.Instance.AutoBenchmarkOrVerify)
-                    {
-                        // With AutoBenchmarkOrVerify set, only the new pages are verified here.
-                        // Benchmark_Values later takes the same branch and verifies the whole
-                        // collection.
-                        await Verify(task_data.ToList(), false);
-                    }
+                    // The new pages are not verified here. With AutoBenchmarkOrVerify set,
+                    // Benchmark_Values verifies them together with the rest of the collection.
                     
                     // Storing the plan back in the step's parameters after marking it unsaved
                     // keeps the step's copy in line with the new pages.
                     TestPlan_Details.Has_UnsavedData = true;
                     CurrentStep.Parameters.SetParameterValue(Selvivik.Entities.ConstantNames.TestPlan, TestPlan_Details);
-                    Logger4Net.Write(LogLevel.Debug, string.Format("Benchmarked : {0} pages.", task_data.Count));
                     // Benchmark_Values is awaited, so the finally block below runs only after the
                     // benchmark or verify pass ends.
                     await Task.Run(async () => await Benchmark_Values());
@@ -163,9 +158,44 @@
 
         /// <summary>
         /// Verify raises IsBusy=true but never clears it. The callers here clear it in their own
-        /// finally blocks.
+        /// finally blocks. The results file is written even when the run is cancelled, and the
+        /// cancellation still reaches the caller afterwards.
         /// </summary>
         public async Task Verify(List<PerformanceModel> selectedModels, bool frombrowser = false, List<BIModel> bi_models = null, bool oldcollection = false, string existingtestplanpath = "")
+        {
+            await Verify_WithTally(selectedModels, new BenchmarkPassTally());
+        }
+
+        /// <summary>
+        /// Verifies the pages, then writes and reloads the results file whichever way the
+        /// verification ends.
+        /// </summary>
+        private async Task Verify_WithTally(List<PerformanceModel> selectedModels, BenchmarkPassTally tally)
+        {
+            tally.Total = selectedModels.Count;
+            try
+            {
+                await Verify_AllPages(selectedModels, tally);
+            }
+            finally
+            {
+                await Task.Run(() =>
+                {
+                    // The CSV covers every model in selectedModels, including items that did not
+                    // finish. It is then parsed again into Benchmark_File_Data, and the out value
+                    // from the parser is discarded.
+                    string file_path = TestPlan_Details.Stage.OutputAbsolutePath + "\\Benchmark_Results.csv";
+                    CsvWriter.WriteCsv_Performance(selectedModels, file_path);
+                    Benchmark_File_Data = null;
+                    Benchmark_File_Data = Csv_Reader.Instance.ParseCsvFile(file_path, out _);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Verifies the pages in parallel and counts the finished and failed ones in the tally.
+        /// </summary>
+        private async Task Verify_AllPages(List<PerformanceModel> selectedModels, BenchmarkPassTally tally)
         {
             CommonEventArgs commonEventArgs = new CommonEventArgs();
             commonEventArgs.Data = TestPlan_Details;
@@ -184,6 +214,7 @@
                 parallelOptions.CancellationToken = Task_Canceller.Token;
                 Parallel.ForEach(selectedModels, parallelOptions, (run_item, loopstate) =>
                 {
+                    bool page_started = false;
                     try
                     {
                         if (VerifyCancellationToken())
@@ -193,6 +224,7 @@
                             loopstate.Break();
                             return;
                         }
+                        page_started = true;
                         // Each item gets a fresh parameter collection and a link to the current
                         // test plan before it is verified.
                         run_item.CreateParameterCollection();
@@ -213,28 +245,58 @@
                         // which is what Parallel.ForEach expects. An exception from one item is
                         // caught below, so the other items keep running.
                         run_item.Verify().GetAwaiter().GetResult();
-                        if (run_item.Status != Selvivik.CommonControls.Model.Performance.EStatus.Complete || run_item.Status != Selvivik.CommonControls.Model.Performance.EStatus.Aborted || run_item.Status != Selvivik.CommonControls.Model.Performance.EStatus.Error || run_item.Status != Selvivik.CommonControls.Model.Performance.EStatus.Inprogress)
-                        {
-                            // Sends a "Remove" message to the browser pool handler with this
-                            // item's browser control, UniqueId and TestCaseId.
-                            BrowserPoolCallbackMessage(new Selvivik.Common.Events.CustomDelegateArgs() { Name = "browser", Data = run_item.BrowserControl, Message = run_item.UniqueId, Action = "Remove", Type = Selvivik.Common.Events.CustomEventArgType.Control, Id = run_item.TestCaseId });
-                        }
+                        if (run_item.Status == Selvivik.CommonControls.Model.Performance.EStatus.Error)
+                        {
+                            Interlocked.Increment(ref tally.Failed);
+                        }
+                        else if (run_item.Status != Selvivik.CommonControls.Model.Performance.EStatus.Aborted)
+                        {
+                            Interlocked.Increment(ref tally.Finished);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A page stopped by a cancellation has not failed. It stays uncounted, so
+                        // the tally reports it as not finished.
                     }
                     catch (Exception e)
-                    { }
+                    {
+                        Interlocked.Increment(ref tally.Failed);
+                        Logger4Net.WriteException(e);
+                    }
+                    finally
+                    {
+                        // A page that threw still gives its browser back. A page that never
+                        // started has none to give back.
+                        if (page_started)
+                        {
+                            Release_Browser(run_item);
+                        }
+                    }
            
                 });
-                // The CSV covers every model in selectedModels, including items skipped after a
-                // break. It is then parsed again into Benchmark_File_Data, and the out value from
-                // the parser is discarded.
-                string file_path = TestPlan_Details.Stage.OutputAbsolutePath + "\\Benchmark_Results.csv";
-                CsvWriter.WriteCsv_Performance(selectedModels, file_path);
-                Benchmark_File_Data = null;
-                Benchmark_File_Data = Csv_Reader.Instance.ParseCsvFile(file_path, out _);
             });
         }
+
+        /// <summary>
+        /// Sends a "Remove" message to the browser pool handler with the item's browser control,
+        /// UniqueId and TestCaseId. Errors are contained so they cannot stop the other pages.
+        /// </summary>
+        private void Release_Browser(PerformanceModel run_item)
+        {
+            try
+            {
+                BrowserPoolCallbackMessage(new Selvivik.Common.Events.CustomDelegateArgs() { Name = "browser", Data = run_item.BrowserControl, Message = run_item.UniqueId, Action = "Remove", Type = Selvivik.Common.Events.CustomEventArgType.Control, Id = run_item.TestCaseId });
+            }
+            catch (Exception e)
+            {
+                Logger4Net.WriteException(e);
+            }
+        }
+
         private async Task Benchmark_Values()
         {
+            BenchmarkPassTally tally = new BenchmarkPassTally();
             // The whole pass, including raising the busy-cursor event, runs on a worker thread.
             await Task.Run(async () =>
              {
@@ -244,20 +306,27 @@
                  EventsHandler.RaiseOnBusyCursorChanged(TestPlan_Details, commonEventArgs);
                  try
                  {
-                     if (TreeModelData.Instance.AutoBenchmarkOrVerify)
+                     try
                      {
-                         await Verify(PerformanceModel_Collection.ToList());
+                         if (TreeModelData.Instance.AutoBenchmarkOrVerify)
+                         {
+                             await Verify_WithTally(PerformanceModel_Collection.ToList(), tally);
+                         }
+                         else
+                         {
+                             await Benchmark_Selected(tally);
+                         }
                      }
-
-                     else
+                     finally
                      {
-                         await Benchmark_Selected();
+                         // Saving happens for completed and cancelled passes alike. The plan is
+                         // stored first, so a results file that cannot be written does not cost
+                         // the values. The CSV is written here for both branches, so the
+                         // Benchmark_Selected path also produces the results file.
+                         TestPlan_Details.Has_UnsavedData = true;
+                         CurrentStep.Parameters.SetParameterValue(Selvivik.Entities.ConstantNames.TestPlan, TestPlan_Details);
+                         CsvWriter.WriteCsv_Performance(PerformanceModel_Collection.ToList(), TestPlan_Details.Stage.OutputAbsolutePath + "\\Benchmark_Results.csv");
                      }
-                     // The CSV is written here for both branches, so the Benchmark_Selected path
-                     // also produces the results file.
-                     CsvWriter.WriteCsv_Performance(PerformanceModel_Collection.ToList(), TestPlan_Details.Stage.OutputAbsolutePath + "\\Benchmark_Results.csv");
-                     TestPlan_Details.Has_UnsavedData = true;
-                     CurrentStep.Parameters.SetParameterValue(Selvivik.Entities.ConstantNames.TestPlan, TestPlan_Details);
                  }
                  catch (OperationCanceledException oe)
                  {
@@ -278,28 +347,56 @@
                      EventsHandler.RaiseOnBusyCursorChanged(TestPlan_Details, new CommonEventArgs() { Data = TestPlan_Details, IsBusy = false });
                  }
              });
+            // Shown only after the busy indicator is cleared, so the dialog is not covered by it.
+            Show_PassSummary(tally);
         }
 
         #region Benchmark
         /// <summary>
-        /// Works only on checked items. ToList takes a snapshot of each filtered set before the
-        /// loop changes any item.
-        /// </summary>
-        private async Task Benchmark_Selected()
-        {
-            // With ClearBenchmarkDataOnRun set, the baseline of every checked item is reset before
-            // values are read.
+        /// Works only on checked items. ToList takes a snapshot of them before the loop changes any
+        /// item. A page that throws is counted as failed and the loop goes on with the next one.
+        /// </summary>
+        private async Task Benchmark_Selected(BenchmarkPassTally tally = null)
+        {
+            tally = tally ?? new BenchmarkPassTally();
+            var checked_items = PerformanceModel_Collection.Where(d => d.IsChecked).ToList();
+            tally.Total = checked_items.Count;
+            foreach (var item in checked_items)
+            {
+                // Pages after a cancellation are not touched, so they keep their baseline.
+                if (VerifyCancellationToken())
+                {
+                    break;
+                }
+                try
+                {
+                    Benchmark_OnePage(item);
+                    tally.Finished++;
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                catch (Exception e)
+                {
+                    tally.Failed++;
+                    Logger4Net.WriteException(e);
+                }
+            }
+        }
+
+        private void Benchmark_OnePage(PerformanceModel item)
+        {
+            // With ClearBenchmarkDataOnRun set, the baseline is reset right before the item's value
+            // is read, never for items the pass does not get to.
             if (Settings.ClearBenchmarkDataOnRun)
             {
-                foreach (var item in PerformanceModel_Collection.Where(d => d.IsChecked).ToList())
-                {
-                    item.Reset_Baseline();
-                }
+                item.Reset_Baseline();
             }
             // Only items whose old benchmark value reads "Not Available" (trimmed, case ignored)
             // fetch output from the job or a CSV. Items that already have a value are left as they
             // are.
-            foreach (var item in PerformanceModel_Collection.Where(d => d.IsChecked && d.OldBenchmarkValue.Trim().Equals("Not Available", System.StringComparison.InvariantCultureIgnoreCase)).ToList())
+            if (item.OldBenchmarkValue.Trim().Equals("Not Available", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 var download_details = Output.GetOutputFromJobOrCsv(item.ToDownloadDetails());
                 // With no downloaded file, the item is left unchanged.
@@ -309,11 +406,12 @@
                     {
                         // A CSV produced with a "Has More Rows" column carries its count in the
                         // first cell. Without that column, the number of rows is converted
-                        // to text. Rows[0] requires at least one row to be present.
-                        var has_more = download_details.DownloadFile.OriginalData.Rows[0].Table.Columns.Contains("Has More Rows");
+                        // to text. A CSV without any rows has no first cell and gives "0".
+                        var rows = download_details.DownloadFile.OriginalData.Rows;
+                        var has_more = rows.Count > 0 && rows[0].Table.Columns.Contains("Has More Rows");
                         // For example, a CSV of 120 rows with no "Has More Rows" column gives a
                         // Benchmark_Value of "120".
-                        var data_row = has_more ? download_details.DownloadFile.OriginalData.Rows[0][0] : download_details.DownloadFile.OriginalData.Rows.Count;
+                        var data_row = has_more ? rows[0][0] : rows.Count;
 
                         item.Benchmark_Value = data_row.ToString();
                         
@@ -332,6 +430,44 @@
         }
         #endregion
         #region Benchmark/Receober THings
+        /// <summary>
+        /// Tells the user how many pages failed or did not finish. A pass in which every page
+        /// finished shows no dialog.
+        /// </summary>
+        private void Show_PassSummary(BenchmarkPassTally tally)
+        {
+            Logger4Net.Write(LogLevel.Debug, string.Format("Benchmarked : {0} of {1} pages.", tally.Finished, tally.Total));
+            if (tally.Failed == 0 && tally.NotFinished == 0)
+            {
+                return;
+            }
+            string message = string.Format("{0} of {1} pages finished. {2} failed and {3} did not finish.", tally.Finished, tally.Total, tally.Failed, tally.NotFinished);
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                Telerik.Windows.Controls.RadWindow.Alert(new DialogParameters()
+                {
+                    Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = message },
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow
+                });
+            });
+        }
+
+        /// <summary>
+        /// Page counts of one pass. The counts are fields so that parallel pages can raise them
+        /// through Interlocked.
+        /// </summary>
+        private sealed class BenchmarkPassTally
+        {
+            public int Total;
+            public int Finished;
+            public int Failed;
+
+            public int NotFinished
+            {
+                get { return Total - Finished - Failed; }
+            }
+        }
        
         #endregion
     }
